The chat list shows a message's date as the time alone only when it is from today. Anything older, even from yesterday evening, gets the full short date and time, which is long and hard to scan in a narrow row. The list should label dates the way people read them: time for today, "Yesterday", the weekday within the last week, month and day earlier this year, and the short date for older years. Rows that stay on screen past midnight should also be able to update their label, so that "today" times do not go stale.

Right now each row's Date is fixed once, in the constructor. Both message-based constructors parse message.Timestamp through DateTimeHelper.ParseTimestamp and then choose between two formats. If timestampTime.Date equals DateTime.Today the row shows ToString("t"), and in every other case it shows ToString("g"). The constructor for a room with no messages sets Date to string.Empty. There is no other rule: a message from one minute before midnight gets the same full date-and-time treatment as one from three years ago.

That binary choice causes the clutter. In an en-US culture, with today being Friday 14 June 2024, a message from 13 June at 21:40 shows as "6/13/2024 9:40 PM" and one from Monday the 10th at 08:15 shows as "6/10/2024 8:15 AM". Most of the rows a user cares about fall in the last few days, and those are exactly the rows that get the longest, least readable label.

A second weakness follows from computing the label once. The decision depends on DateTime.Today at construction time. A row built at 23:50 shows "11:50 PM" and keeps showing it after midnight, even though by the old rule it should then show the full date. Date has a private setter and nothing ever raises a change notification for it, so a binding has no way to learn the value moved. With relative labels such as "Yesterday" this gets worse, because a stale label is now wrong instead of merely inconsistent.

I want a single place that decides the label, given a message time and a reference day. The rules are as follows. Times on the reference day show the short time "t". Times on the previous day show "Yesterday". The five days before that, meaning days strictly after today minus seven, show the weekday name via the custom "dddd" pattern. Earlier dates in the same calendar year show the month/day pattern "M". Anything in an earlier year shows the short date "d". The same two examples then read "Yesterday" and "Monday". A message from 2 March 2024 reads "March 2", and one from 30 December 2023 reads "12/30/2023".

Future dates need care. The old code sent a timestamp later than today down the "g" branch, because its Date is not equal to Today. Under the new rules a future day would satisfy "after today minus seven" and would wrongly print a weekday. Clock skew between devices can produce such timestamps. So I check that case first and keep the old full "g" output for it. That way nothing misleading appears, and the behaviour for that case does not change.

I will make that helper a private static method, FormatActivityDate, taking the DateTimeOffset and the reference DateTime. Passing today in, rather than reading DateTime.Today inside, keeps the function pure. A test can then pin every boundary without touching the clock: today, exactly yesterday, today minus six (weekday), today minus seven (month/day), 1 January of this year versus 31 December of last year, and tomorrow (full "g").

The comparison keeps using time.Date, as the present code does. It is the calendar date in the offset the parser returned, compared against DateTime.Today. I am not changing how that offset is interpreted. If ParseTimestamp probably returns local times, everything lines up. If it does not, that is a separate concern, and the old code had it too. Formatting with ToString on the DateTimeOffset also stays as before, using the current culture.

For the refresh problem I will keep the parsed time on the instance in a nullable field, activityTime. Both message constructors fill it. The message-less room constructor sets it to null alongside the existing Date = string.Empty. A public RefreshDate method recomputes the label against the current day. If the text differs, it assigns Date and calls OnPropertyChanged(nameof(Date)), which ObservableObject already provides. It returns whether anything changed, so a list owner can cheaply walk its rows after a day rollover and only re-sort or re-render if needed. For rooms without messages it returns false and leaves the empty Date alone.

I considered refreshing inside the Date getter, computing the label on every read. That would make the value silently change under a binding without a notification, which is worse than an explicit refresh. It would also call DateTime.Today on every layout pass. I also considered a timer inside the view model, but a row should not own timers. The list that holds the rows is the natural place to decide when the day has changed. Exposing one method keeps that decision there.

I also considered merging the preview logic of the two message constructors while I am here. They share the burn and attachment branches, but they differ in Base64 decoding and event handling. I cannot be sure the shared members all live on MessageBase, so I leave the preview code exactly as it is. The change stays about dates.

Sorting is unaffected. SortingTimestamp is still assigned from the raw message.Timestamp in both message constructors and to zero for message-less rooms, and the comment there already says the formatted Date is never used for sorting. The list sorts by SortingTimestamp in descending order, so moving to relative labels cannot reorder anything. Labels like "Monday" and "March 2" would sort badly as strings anyway, so keeping them out of ordering matters.

The "Yesterday" text is a literal, like the existing "Group chat" and "Attachment:" strings in this class. It is not routed through ArmourStrings, because I would have to invent an entry there. If localisation of these labels is wanted later, all three can move together.

The comments also have to follow the code. The comment in the direct-message constructor describing the today/older rule with its 9:05 example would become false, so it goes. The shared "decide its precision" comments are replaced with a note that the time is kept for later refreshes. The class summary gains a sentence saying the date label is relative and can be refreshed. The Date property keeps its name, type and private setter, so every existing caller still compiles and reads a string as before. Only the text for non-today dates changes, which is the point.

Tests beyond the formatting boundaries should cover three things. A direct-message row and a room-message row both get non-null activityTime and the same label the helper produces for today. A message-less room keeps an empty Date and RefreshDate returns false. Calling RefreshDate twice on the same day returns false the second time and raises no notification.

@@ -8,6 +8,10 @@
 	/// One row in the chat list, built from a direct message, a room message, or a room that has no
 	/// messages yet.
 	/// </summary>
+	/// <remarks>
+	/// The date label is relative to the current day and can be rebuilt with <see cref="RefreshDate"/>
+	/// when the day changes while the row is on screen.
+	/// </remarks>
 	public class ChatViewModel : ObservableObject
 	{
         #region Properties
@@ -42,6 +46,16 @@
         public bool IsRoomInvite { get; private set; }
 
         public bool HasMessages { get; private set; }
+        #endregion
+
+
+
+        #region Fields
+        /// <summary>
+        /// Time of the message the row was built from, kept so the date label can be rebuilt.
+        /// Null for rooms without messages.
+        /// </summary>
+        private DateTimeOffset? activityTime;
         #endregion
 
 
@@ -75,11 +89,9 @@
                 ContentPreview = StringHelper.ExtractFirstLine(StringHelper.DecodeBase64(message.BodyBASE64));
             }
 
-            // Parse the timestamp and decide its precision based on the date it's representing
-            DateTimeOffset timestampTime = DateTimeHelper.ParseTimestamp(message.Timestamp);
-            // Today's messages show only the short time, and older ones show the short date and
-            // time. For example, a message from 9:05 today shows the time alone.
-            Date = (timestampTime.Date == DateTime.Today) ? timestampTime.ToString("t") : timestampTime.ToString("g");
+            // Parse the timestamp once and keep it so the label can be rebuilt when the day changes
+            activityTime = DateTimeHelper.ParseTimestamp(message.Timestamp);
+            Date = FormatActivityDate(activityTime.Value, DateTime.Today);
 
             Message = message;
             Number = message.User.URI;
@@ -131,9 +143,9 @@
                 ContentPreview = StringHelper.ExtractFirstLine(message.Body);
             }
 
-            // Parse the timestamp and decide its precision based on the date it's representing
-            DateTimeOffset timestampTime = DateTimeHelper.ParseTimestamp(message.Timestamp);
-            Date = (timestampTime.Date == DateTime.Today) ? timestampTime.ToString("t") : timestampTime.ToString("g");
+            // Parse the timestamp once and keep it so the label can be rebuilt when the day changes
+            activityTime = DateTimeHelper.ParseTimestamp(message.Timestamp);
+            Date = FormatActivityDate(activityTime.Value, DateTime.Today);
 
             Message = message;
             Number = message.User.URI;
@@ -180,6 +192,8 @@
             Caption = room.Subject ?? "Group chat";
 			ContentPreview = string.Empty;
             Date = string.Empty;
+            // No message means no date to show now or after a refresh.
+            activityTime = null;
 
             Message = null;
 
@@ -218,5 +232,75 @@
             HasMessages = false;
         }
 		#endregion
+
+
+
+        #region Methods
+        /// <summary>
+        /// Rebuilds the date label against the current day, for rows that stay on screen across midnight.
+        /// </summary>
+        /// <returns>True when the label changed.</returns>
+        public bool RefreshDate()
+        {
+            if (activityTime == null)
+            {
+                // Rooms without messages have no date to show.
+                return false;
+            }
+
+            string refreshed = FormatActivityDate(activityTime.Value, DateTime.Today);
+            if (refreshed == Date)
+            {
+                return false;
+            }
+
+            Date = refreshed;
+            OnPropertyChanged(nameof(Date));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Picks the date label for a message time relative to the given day.
+        /// </summary>
+        /// <remarks>
+        /// Today shows the short time, yesterday shows "Yesterday", the five days before that show
+        /// the weekday name, earlier dates in the same year show month and day, and anything older
+        /// shows the short date. Times after today keep the full short date and time.
+        /// </remarks>
+        private static string FormatActivityDate(DateTimeOffset time, DateTime today)
+        {
+            DateTime day = time.Date;
+
+            if (day > today)
+            {
+                // Clock skew between devices; show everything rather than a misleading weekday.
+                return time.ToString("g");
+            }
+
+            if (day == today)
+            {
+                return time.ToString("t");
+            }
+
+            if (day == today.AddDays(-1))
+            {
+                return "Yesterday";
+            }
+
+            if (day > today.AddDays(-7))
+            {
+                // Within the last week the weekday name is enough, e.g. "Tuesday".
+                return time.ToString("dddd");
+            }
+
+            if (day.Year == today.Year)
+            {
+                return time.ToString("M");
+            }
+
+            return time.ToString("d");
+        }
+        #endregion
 	}
 }
